The "description with type" text for the origin and destination of a refrigerant allocation goes wrong for some objects. An F-gas cylinder is shown as its name followed by empty brackets, as is anything derived from a cylinder, refrigeration system or supplier. F-gas cylinders and such derived objects should carry the same type wording as the plain ones. Anything that has no type wording should show its description alone, with no brackets. People read this text to see where refrigerant moved, so an empty pair of brackets hides the useful part.

DestinationDescriptionWithType and OriginDescriptionWithType both build their text from the template "{0} ({1})". The second slot is a suffix that starts as an empty string and is filled by comparing the result of GetType() with typeof(TCylinder), typeof(TRefrigerentSystem) and typeof(TCompany). That comparison is exact, so an object whose class derives from one of the three matches nothing. The suffix then stays empty, but the template is applied anyway.

The clearest victim is TFGasCylinder. TransactionGroupingTypeString tests both sides of an allocation with "is TFGasCylinder" to decide on the "Cylinder Setup" wording, so this class is an expected participant in these transactions. Its runtime type is never equal to typeof(TCylinder), whatever its base class is. The same allocation can therefore be called a cylinder setup in one property, while both of its ends lose the word "Cylinder" in the other two.

With values: take a destination that is a TFGasCylinder described as "C12". Under the present lines t is TFGasCylinder, all three comparisons are false, and the result is "C12 ()". Under the new lines the first condition holds and the result is "C12 (Cylinder)". Now take an origin of some class unrelated to the three, described as "Depot". Today it reads "Depot ()"; afterwards it reads "Depot".

I switch the three comparisons to "is", which is already how the grouping text recognises its cylinders. In the cylinder branch I test for TFGasCylinder next to TCylinder. TFGasCylinder probably derives from TCylinder, in which case the second test is redundant, but I would rather not let the fix rest on that. Naming both costs one condition and makes the outcome certain. Adding a separate typeof(TFGasCylinder) comparison instead would repair that one class and leave the next derived class with the same fault.

Widening the type tests does not cover everything, because an object outside the known kinds still ends up with an empty suffix. So after the chain I check the suffix length and return the plain description when there is nothing to put in the brackets. I considered a generic fallback word such as "Other", but that invents wording nobody has asked for and says no more than the description does. Leaving the brackets out is the honest rendering of an unknown kind.

The two properties are near copies, so a shared helper is tempting. I leave them as a pair: the fault is in the conditions and the missing check, and moving both bodies elsewhere would make a small correction to display text harder to review. The cost is that the rule has to be changed identically on both sides, which I keep in mind while doing it. Two comments also have to follow the code. The one in the destination property describes the exact match and the empty parentheses, and the one in TransactionGroupingTypeString contrasts its "is" tests with the description properties; both would become false. The origin comment mentions exact-type labelling and needs the same care.

For existing results, an object that is exactly a TCylinder, TRefrigerentSystem or TCompany satisfies the corresponding "is" test, so its suffix and format stay the same, and the null check with its empty string result is untouched. One small difference is worth knowing: an object of an unlabelled type with a null description now yields null, where formatting used to give a blank followed by empty brackets. Any consumer that parses the text and relies on the empty brackets would also notice, though that is unlikely for wording like this and still worth a quick check.

Tests should cover both properties, because the logic lives in each. A TFGasCylinder and a class derived from TCylinder should both give the "Cylinder" suffix, and a class derived from TCompany should give "Supplier". An exact instance of each of the three known classes pins the unchanged wording. An implementation of IHasRefrigerentTransactions outside those kinds should return exactly its description, with no trailing space or brackets, and a missing object should still return an empty string.

@@ -824,25 +824,30 @@
         {
             get
             {
-                // Chooses the label from the object's exact runtime type, so a subclass matches
-                // none of the three branches and gets empty parentheses. For example, a TCylinder
-                // described "C12" gives "C12 (Cylinder)".
+                // Chooses the label with "is", so a subclass gets the label of its base type. For
+                // example, a TCylinder or TFGasCylinder described "C12" gives "C12 (Cylinder)".
+                // An object of any other type gives its description alone, without parentheses.
                 if (DestinationObject != null)
                 {
                     const string Template = "{0} ({1})";
                     string suffix = "";
-                    var t = DestinationObject.GetType();
-                    if (t == typeof(TCylinder))
+                    if (DestinationObject is TCylinder || DestinationObject is TFGasCylinder)
                     {
                         suffix = "Cylinder";
                     }
-                    else if (t == typeof(TRefrigerentSystem))
+                    else if (DestinationObject is TRefrigerentSystem)
                     {
                         suffix = "Refrigeration System";
                     }
-                    else if (t == typeof(TCompany))
+                    else if (DestinationObject is TCompany)
                     {
                         suffix = "Supplier";
+                    }
+
+                    //no label for this type, so leave the brackets out
+                    if (suffix.Length == 0)
+                    {
+                        return DestinationDescription;
                     }
 
                     return string.Format(Template
@@ -929,24 +934,29 @@
         {
             get
             {
-                // Uses the same exact-type labelling as DestinationDescriptionWithType, applied to
-                // the origin side.
+                // Uses the same labelling as DestinationDescriptionWithType, applied to the origin
+                // side.
                 if (OriginObject != null)
                 {
                     const string Template = "{0} ({1})";
                     string suffix = "";
-                    var t = OriginObject.GetType();
-                    if (t == typeof(TCylinder))
+                    if (OriginObject is TCylinder || OriginObject is TFGasCylinder)
                     {
                         suffix = "Cylinder";
                     }
-                    else if (t == typeof(TRefrigerentSystem))
+                    else if (OriginObject is TRefrigerentSystem)
                     {
                         suffix = "Refrigeration System";
                     }
-                    else if (t == typeof(TCompany))
+                    else if (OriginObject is TCompany)
                     {
                         suffix = "Supplier";
+                    }
+
+                    //no label for this type, so leave the brackets out
+                    if (suffix.Length == 0)
+                    {
+                        return OriginDescription;
                     }
 
                     return string.Format(Template
@@ -969,8 +979,8 @@
                 var ret = Garrora.Data.X.XRefrigerentAllocation.FormatEnum(TransactionGroupingType);
                 if (TransactionGroupingType == eTransactionGroupingType.InitialCharge)
                 {
-                    // Uses "is", so subclasses of TFGasCylinder also count here, unlike the
-                    // exact-type comparisons in the description properties.
+                    // Uses "is", so subclasses of TFGasCylinder also count here, as they do in
+                    // the description properties.
                     bool desintationIsCyl = DestinationObject is TFGasCylinder;
                     bool originIsCyl = desintationIsCyl && OriginObject is TFGasCylinder;
                     //if both sides of transaction are cylinders, it is a cylinder setup
